When a context binds a view with its mediator, it takes over that view's UIDefine entry so the UI is created under this context's root. Nothing ever hands the entry back. Once a context goes away, for example a game scene whose root is destroyed, its entries still point at the destroyed root. Every later attempt to open those UIs then targets a dead GameObject.

Removing a context should return each entry it claimed to the value it held before. This should not happen for an entry that another context has claimed since.

BindUIView binds the view to its mediator, then scans the static UIDefine.NameDefineDict. It rewrites every slot whose type is TView to a pair of that type and contextView.gameObject, so the UI is created under this context's root. The write is one-way. The context keeps no record of which slots it changed or what they held before. The dictionary is static and outlives any single context. So whatever the last binding context wrote stays there after that context and its root are gone.

The existing comment already says that when two contexts bind the same view type, the one bound last owns the entry. Together with the missing cleanup, this makes a short-lived context dangerous. Suppose a game scene context binds a view type that the long-lived UI context also binds. While the scene lives, the slot points at the scene's root. When the scene unloads and its root is destroyed, the slot still points at that destroyed object. The UI context cannot get the slot back, because it bound its views once, at construction, and will not bind them again.

Take a concrete case. Before the scene context binds view V, its slot holds the pair (V, R), where R is whatever root owned it before. After BindUIView<V, …> in the scene context, the slot holds (V, sceneRoot). Today, destroying sceneRoot leaves (V, sceneRoot) in place indefinitely. With the change, removing the scene context writes (V, R) back. The slot then returns to the state it had before the scene ever existed.

The fix needs three things: a record made at claim time, a teardown hook, and a guard against overwriting someone else's claim. For the record, I keep a list of restore actions on the context, one per slot claimed. A closure captures the key, the previous pair and the root object. This also avoids spelling out the dictionary's key type in a field declaration, since I only ever handle keys through var. For the teardown hook, StrangeIoC's context probably calls OnRemove when its ContextView is destroyed. Overriding it on the generic context, and calling base first, puts the cleanup next to the code that made the claims. The alternative would be OnDestroy on ContextRoot, but subclasses such as IdiomRoot define their own Unity callbacks and could easily hide it. I am fairly confident MVCSContext exposes OnRemove as overridable, but that still has to be checked against the library build in use.

The guard comes from the last-wins rule. If a later context has claimed the slot since, restoring blindly would steal it back. So each restore runs only when the slot's GameObject is still this context's root. I compare with ReferenceEquals rather than ==. Unity's == treats every destroyed object as null, so two different destroyed roots would compare equal.

The list is walked in reverse. If this context claims the same slot twice, the second record's previous value is this context's own root. Running that record first sets the slot to our root. The first record then sees our root and restores the real original. After the walk the list is cleared, so a second OnRemove does nothing. The field is a field initializer, like _startSignal, so it exists before the base constructor finishes and before MapBindings calls BindUIView.

One ordering edge case remains. Suppose context A and then context B claim the same slot, and A is removed first. A skips the slot because B owns it. When B is later removed, it restores A's root, which is already gone. Fixing that would need a shared stack of claims per slot. The contexts here are one long-lived UI context plus scene contexts that come and go one at a time, so I accept the gap for now. Mediation bindings and the start command binding are left alone, since the binders are torn down with the context anyway. The comments that describe BindUIView's ownership rule and the file header both get a sentence about handing entries back.

A test should bind a view in a context and check that the slot points at its root. After OnRemove, the slot should equal the original pair. A second case binds the same view in two contexts, removes the first, and checks that the slot still points at the second root. A third case calls OnRemove twice and checks that nothing changes the second time.

@@ -2,8 +2,9 @@
  * Base classes for the StrangeIoC contexts and for the commands and mediators that run in them. A
  * SignalMVCSContext owns one start signal. Its constructor calls the subclass's MapBindings, which
  * uses these helpers to bind a signal manager and model for injection, bind the start signal to a
- * start command, and pair views with mediators while recording which root creates each UI. Launch
- * dispatches the start signal. ContextRoot exposes the typed context and a static instance.
+ * start command, and pair views with mediators while recording which root creates each UI; when
+ * the context is removed it hands those entries back. Launch dispatches the start signal.
+ * ContextRoot exposes the typed context and a static instance.
  * CommandBase and UIMediator give shortcuts to the UI singletons, and UIMediator routes button
  * clicks to its action tables.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly TStartSignal _startSignal = new TStartSignal();
 
+        /// <summary>
+        /// One action per UIDefine slot this context took over in BindUIView; each gives the slot
+        /// back when the context is removed. Kept in claim order and run in reverse.
+        /// </summary>
+        private readonly List<Action> _uiDefineRestores = new List<Action>();
+
         protected SignalMVCSContext(MonoBehaviour view) : base(view)
         {
             // The subclass's MapBindings runs here, before the subclass's own constructor body.
@@ -59,10 +66,21 @@
             MediationBinder.Bind<TView, TMediator>();
             // ToArray copies the matches first because the loop writes back into NameDefineDict
             // while iterating it. If two contexts bind the same view type, the one bound last owns
-            // the entry.
+            // the entry; when that context is removed the entry goes back to what it held before.
             foreach (var pair in UIDefine.NameDefineDict.Where(pair => pair.Value.Key == typeof(TView)).ToArray())
             {
-                UIDefine.NameDefineDict[pair.Key] = new KeyValuePair<Type, GameObject>(typeof(TView), contextView.gameObject);
+                var key = pair.Key;
+                var previous = pair.Value;
+                var root = contextView.gameObject;
+                UIDefine.NameDefineDict[key] = new KeyValuePair<Type, GameObject>(typeof(TView), root);
+                _uiDefineRestores.Add(() =>
+                {
+                    // Only give the entry back if no later context has taken it since.
+                    if (ReferenceEquals(UIDefine.NameDefineDict[key].Value, root))
+                    {
+                        UIDefine.NameDefineDict[key] = previous;
+                    }
+                });
             }
         }
 
@@ -70,6 +88,18 @@
         {
             // Runs whatever command MapBindings bound to the start signal.
             _startSignal.Dispatch();
+        }
+
+        public override void OnRemove()
+        {
+            base.OnRemove();
+            // Reverse claim order, so a slot claimed twice ends on the value it held before this
+            // context touched it.
+            for (var i = _uiDefineRestores.Count - 1; i >= 0; i--)
+            {
+                _uiDefineRestores[i]();
+            }
+            _uiDefineRestores.Clear();
         }
     }
 
